A pipe segment can currently be stretched as far as the balance pays for, so a rich player can lay one enormous segment across the map. Designers want an optional per-prefab cap on segment length that blocks placement the same way an unaffordable length does, with no cap unless one is set.

While a segment is being laid, Update computes `dis` as the origin-to-cursor distance times `enlongFactor`. The only limit on it is the balance: when `dis` exceeds `GetResource() / cost`, a CanMove pipe turns Disable. The next branch turns it back to CanMove once it is affordable again and `collideCnt` is zero. Length is therefore bounded only by money, and nothing on the prefab lets a designer cap a single segment.

I want a serialized `maxLength` on the segment, compared against the same `dis` value. The simplest approach is to fold it into the existing condition instead of adding a separate state path. The existing behaviour already does what a length cap needs. Disable shows the disabled sprite. PutDown skips finalizing and charging a pipe that is not CanMove, which Joint relies on when it calls PutDown. The recovery branch restores CanMove only when the pipe is back within limits and not colliding. So the cap inherits all of that for free. Because the cap is compared to `dis`, it is measured in the same scaled units that PutDown charges for, which keeps the meaning consistent.

Zero or a negative value means no cap, and the default is 0f. Existing prefabs and the scenes the tests build therefore behave exactly as before. The log line for the balance case keeps its current text. A distinct message is logged only when the cap alone is what blocks the segment, so the two causes can be told apart in the console. A test should pin three things. With `maxLength` 0 nothing changes. With a cap, a pipe becomes Disable past it even with a large balance. Moving back inside the cap restores CanMove.

Example: origin (0,0), cursor (3,4), `enlongFactor` 1 gives `dis` 5. With a balance of 100 and `cost` 1, the affordable limit is 100, so today the pipe stays CanMove. With `maxLength` 4 it now turns Disable. With `maxLength` 0 it stays CanMove as before.

@@ -14,6 +14,10 @@
 {
     [SerializeField] private float enlongFactor = 1f;
     [SerializeField] private float cost = 1;
+    /// <summary>
+    /// Longest segment allowed regardless of balance, in the same scaled units as the charged length; 0 or less means no cap.
+    /// </summary>
+    [SerializeField] private float maxLength = 0f;
     /// <summary>
     /// Colliders now blocking placement; a set, so repeated enters from one collider count once.
     /// </summary>
@@ -86,15 +90,18 @@
             spriteRenderer.size = size;
 
             // The limit is the length the balance can pay for at cost per unit, the same product
-            // PutDown charges: a balance of 100 and cost 2 allow dis up to 50.
-            if (dis > Singlton<ResourceManager>.Instance.GetResource() / cost)
+            // PutDown charges: a balance of 100 and cost 2 allow dis up to 50. A positive maxLength
+            // caps dis further, whatever the balance.
+            bool tooExpensive = dis > Singlton<ResourceManager>.Instance.GetResource() / cost;
+            bool tooLong = maxLength > 0 && dis > maxLength;
+            if (tooExpensive || tooLong)
             {
                 // Only a CanMove pipe is switched to Disable here; an already disabled pipe keeps its
                 // sprite without being reset every frame.
                 if (currState == PipelineState.CanMove)
                 {
                     ChangePipeState(PipelineState.Disable);
-                    Debug.Log("管道长度越界！！！");
+                    Debug.Log(tooExpensive ? "管道长度越界！！！" : "管道超过最大长度！！！");
                 }
             }
             else if (currState == PipelineState.Disable && collideCnt <= 0)
